The lists of points customers always contain one object for every row their query returns, whether the lookup is by cédula and provider id or by free-text filter. A caller who only wants customers with enough points for a reward has to load everyone and sift the result afterwards. Let callers give a minimum number of points with either kind of lookup and get back only the customers who have at least that many, in the order the query returns them. A customer with exactly the minimum belongs in the list. Existing lookups must keep returning what they return today.

Both list-returning versions of CargarPuntosClientes do the same thing after their query: they walk ds.Tables[0].Rows and add one clsInfoPuntosClientes per row. Nothing between the foreach and the Add looks at the values, so Puntos is parsed only to be handed to the constructor. A screen that needs customers above some balance gets the full list and must do the comparison itself, probably in several places and perhaps not always with the same boundary.

The comparison belongs here, because this is where Puntos turns from a column into a number. Filtering in the query would move fewer rows, but that means changing the data layer and probably the database behind it, which is a larger job with its own compatibility questions. Filtering while the rows are mapped gives callers the result they want and leaves the DAL calls as they are. The cost is that the query still fetches every matching row, which I accept for a small option like this.

The name needs care. The obvious shape would be another CargarPuntosClientes taking a filter string and a double. That would sit beside the existing version that takes a string and a long, and C# prefers int to long over int to double. A call with a filter and a whole-number minimum such as 100 would compile without complaint and bind to the long version, treating the text as a cédula and 100 as a provider id. So the new methods get their own name, CargarPuntosClientesxPuntosMinimos, in two forms: filter plus minimum, and cédula plus provider id plus minimum. They differ in the number of arguments, so neither can be mistaken for the other.

An optional parameter on the existing methods would run into the same trap for the filter version. It would also change the compiled signature that assemblies built against this one rely on. Separate methods leave both present signatures alone, so present calls resolve exactly as they do now.

Written naively, the two new methods would carry two more copies of the sixteen-column mapping. The header already warns that four methods repeat it and must be changed together, and I do not want to make that six. One private helper, CrearLista, can take the DataSet and a nullable minimum and do the loop for all four list methods. The existing two pass null, which means no minimum. The first-row lookups return a single object and have no use for a minimum, so I leave their mapping alone. The header then has to say that three places hold the mapping, and mention the lists that leave rows out.

I use a nullable double rather than a magic value for "no minimum". With null the comparison is skipped altogether, so the existing lists build an object for every row, in the same order and with the same parsing of each column. A zero or negative minimum given by a caller is an ordinary number and is compared like any other: zero drops only rows with negative Puntos.

Take a filter whose query returns three rows with Puntos of 40, 100 and 250. Today CargarPuntosClientes with that filter returns three objects, and it still does afterwards because CrearLista gets null. The new method with the same filter and a minimum of 100 skips the first row, since 40 is less than 100, and returns the other two in query order. The row with exactly 100 stays because the test for skipping is strictly less than. With a minimum of 300 all three are skipped and the result is an empty list, not null, just as a query without rows gives an empty list today.

Bad data deserves a thought. Puntos is read with double.Parse on the column's text, the same expression the mapping uses, so a NULL or non-numeric value throws FormatException in the new methods as it does in the old ones. The difference is that a row below the minimum is skipped before its other columns are parsed. If such a row has a NULL DescuentoMaximo, the unfiltered list throws on it and the filtered one passes over it. That seems right, since the caller has not asked for that customer, and the helper's comment says so.

Puntos gets parsed twice for rows that are kept when a minimum is given. I could compare against the finished object instead, but that would build objects only to throw them away and would tie the helper to a member of clsInfoPuntosClientes whose name I would have to check. Reading the row is cheap and depends only on the column the mapping already needs.

Tests should pin the boundary with values just below, at and above the minimum, for both forms of the lookup. They should also check that order is preserved, that a minimum nobody reaches yields an empty list, and that the existing calls still return every row. Since the methods create their DAL object themselves, these probably have to run against a prepared database.

@@ -2,8 +2,9 @@
  * Gives the business layer access to PuntosClientes records through DALCheques.clsPuntosClientes.
  * Writes and the search pass straight through. The load methods turn rows into
  * clsInfoPuntosClientes, either every row into a list or only the first row into one object, which
- * is null when there is none. Four methods repeat the same sixteen-column mapping in constructor
- * order, so any change to clsInfoPuntosClientes or to the columns must be made in all four.
+ * is null when there is none. The xPuntosMinimos lists leave out rows below a minimum of Puntos.
+ * CrearLista and the two first-row methods each hold the same sixteen-column mapping in constructor
+ * order, so any change to clsInfoPuntosClientes or to the columns must be made in all three.
  * CargarConsecutivo returns text read from the first row of its query.
  */
 using System.Collections.Generic;
@@ -53,14 +54,17 @@
         /// </summary>
         public List<clsInfoPuntosClientes> CargarPuntosClientes(string pCedula,long pIdProveedor)                                                    
         {
-            List<clsInfoPuntosClientes> lInfo = new List<clsInfoPuntosClientes>(); ;
             DALCheques.clsPuntosClientes oDALCL = new DALCheques.clsPuntosClientes();
-            DataSet ds = oDALCL.CargarPuntosClientes(pCedula, pIdProveedor);
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                lInfo.Add(new clsInfoPuntosClientes(long.Parse(row["IdProveedor"].ToString()), row["Cedula"].ToString(), row["Nombre"].ToString(), row["Telefono"].ToString(), row["Correo"].ToString(), row["Direccion"].ToString(), row["CodigoBarra"].ToString(), double.Parse(row["Puntos"].ToString()), int.Parse(row["TipoIdentificacion"].ToString()), row["Codigo"].ToString(), bool.Parse(row["SIC"].ToString()), row["SucursalIngreso"].ToString(), row["UsuarioIngreso"].ToString(), double.Parse(row["DescuentoMaximo"].ToString()),row["Condiciones"].ToString(), row["Contacto"].ToString()));
-            }
-            return lInfo;
+            return CrearLista(oDALCL.CargarPuntosClientes(pCedula, pIdProveedor), null);
+        }
+        /// <summary>
+        /// Runs the same query as CargarPuntosClientes(pCedula, pIdProveedor) but keeps only the
+        /// rows whose Puntos is at least pPuntosMinimos.
+        /// </summary>
+        public List<clsInfoPuntosClientes> CargarPuntosClientesxPuntosMinimos(string pCedula, long pIdProveedor, double pPuntosMinimos)
+        {
+            DALCheques.clsPuntosClientes oDALCL = new DALCheques.clsPuntosClientes();
+            return CrearLista(oDALCL.CargarPuntosClientes(pCedula, pIdProveedor), pPuntosMinimos);
         }
         /// <summary>
         /// Uses the same mapping as the overload above, but its rows come from a single free-text
@@ -68,14 +72,18 @@
         /// </summary>
         public List<clsInfoPuntosClientes> CargarPuntosClientes(string pFiltro)
         {
-            List<clsInfoPuntosClientes> lInfo = new List<clsInfoPuntosClientes>(); ;
             DALCheques.clsPuntosClientes oDALCL = new DALCheques.clsPuntosClientes();
-            DataSet ds = oDALCL.CargarPuntosClientes(pFiltro);
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                lInfo.Add(new clsInfoPuntosClientes(long.Parse(row["IdProveedor"].ToString()), row["Cedula"].ToString(), row["Nombre"].ToString(), row["Telefono"].ToString(), row["Correo"].ToString(), row["Direccion"].ToString(), row["CodigoBarra"].ToString(), double.Parse(row["Puntos"].ToString()), int.Parse(row["TipoIdentificacion"].ToString()), row["Codigo"].ToString(), bool.Parse(row["SIC"].ToString()), row["SucursalIngreso"].ToString(), row["UsuarioIngreso"].ToString(), double.Parse(row["DescuentoMaximo"].ToString()), row["Condiciones"].ToString(), row["Contacto"].ToString()));
-            }
-            return lInfo;
+            return CrearLista(oDALCL.CargarPuntosClientes(pFiltro), null);
+        }
+        /// <summary>
+        /// Runs the same query as CargarPuntosClientes(pFiltro) but keeps only the rows whose Puntos
+        /// is at least pPuntosMinimos. It has its own name because a whole-number minimum passed to
+        /// CargarPuntosClientes would be taken as pIdProveedor.
+        /// </summary>
+        public List<clsInfoPuntosClientes> CargarPuntosClientesxPuntosMinimos(string pFiltro, double pPuntosMinimos)
+        {
+            DALCheques.clsPuntosClientes oDALCL = new DALCheques.clsPuntosClientes();
+            return CrearLista(oDALCL.CargarPuntosClientes(pFiltro), pPuntosMinimos);
         }
 
         /// <summary>
@@ -108,5 +116,19 @@
             DALCheques.clsPuntosClientes oDALCL = new DALCheques.clsPuntosClientes();
             return oDALCL.BusquedaPuntosClientes();
         }
+        /// <summary>
+        /// Maps the rows of the first table in query order. A row whose Puntos is below
+        /// pPuntosMinimos is skipped before its other columns are parsed; null keeps every row.
+        /// </summary>
+        private static List<clsInfoPuntosClientes> CrearLista(DataSet pDatos, double? pPuntosMinimos)
+        {
+            List<clsInfoPuntosClientes> lInfo = new List<clsInfoPuntosClientes>();
+            foreach (DataRow row in pDatos.Tables[0].Rows)
+            {
+                if (pPuntosMinimos.HasValue && double.Parse(row["Puntos"].ToString()) < pPuntosMinimos.Value) continue;
+                lInfo.Add(new clsInfoPuntosClientes(long.Parse(row["IdProveedor"].ToString()), row["Cedula"].ToString(), row["Nombre"].ToString(), row["Telefono"].ToString(), row["Correo"].ToString(), row["Direccion"].ToString(), row["CodigoBarra"].ToString(), double.Parse(row["Puntos"].ToString()), int.Parse(row["TipoIdentificacion"].ToString()), row["Codigo"].ToString(), bool.Parse(row["SIC"].ToString()), row["SucursalIngreso"].ToString(), row["UsuarioIngreso"].ToString(), double.Parse(row["DescuentoMaximo"].ToString()), row["Condiciones"].ToString(), row["Contacto"].ToString()));
+            }
+            return lInfo;
+        }
     }
 }
